The monthly deep reading can only be produced for a whole calendar year. A caller who wants the material for August alone, or for the months left in the year, has to build January to December and throw most of it away. Make it possible to get the month entries for a run of consecutive months within one year, without the year-wide parts. The entries must be the same as those in the full reading. Months outside 1–12, or an end before the start, should be rejected clearly. Full-year results and the year limits must stay as they are.

Build is the only way into this builder, and it fixes the length of the reading in the loop header: month runs from 1 while it is at most 12. Everything a month needs is worked out inside that loop, starting with the waves from kit.Engine.MonthlyWaves(year, month, settings.LeapMode) and a fresh list of day entries. None of it can be reached without going through all twelve months.

That is awkward for anyone who needs less than a year. The header comment says an entry is built for every date, so a caller interested in August 2026 pays for 365 day entries to use 31 of them. Afterwards they also have to pick the right element out of the list. The cost may be modest, but the shape is wrong: the month entry is already a complete unit, and only the loop bounds tie it to the full year.

The cause is that Build does two jobs in one body. It assembles the year-wide parts, namely the birth card, the oracle line, the leap-mode label and the age card, and it also walks the months. The two halves share only the inputs and the kit. The month loop never looks at the age values, and the year-wide parts never look at a month. So the natural cut is just before the months list is created.

I put the loop into a public method, BuildMonths, which takes the profile, the settings, the year, a first month and a last month, both ends included. Build calls it with 1 and 12 and wraps the result as it does today. With a single loop there is no second recipe for a month that could drift away from the full reading, and that is what makes the entries equal by construction.

The obvious alternative is an overload of Build that takes the span and returns a MayaMonthlyDeepData holding fewer months. I decide against it. I know that the desktop command line hands the result of Build straight to the PDF request for a year, and the report probably counts on twelve months being there. A type that sometimes carries five would move that question into every consumer. A plain list of month entries makes no claim to be a full year.

I also keep the span inside one calendar year. A run from November to February sounds useful, but each entry is created from a month number, and year is a separate argument of MayaMonthlyDeepData. A list that crossed New Year would hold entries whose year the caller has to remember. Two calls, one per year, say the same thing without ambiguity, so I leave that combination to the caller.

Bad spans need a clear answer. Without a check, month 13 would go straight into MonthlyWaves and fail, or not fail, in whatever way the engine happens to choose. A reversed span would be worse, because the loop would simply not run and the caller would get an empty list that looks like a valid answer. So the first month must lie between 1 and 12, and the last month must lie between the first month and 12. Each violation throws ArgumentOutOfRangeException naming the offending parameter, in the same manner as the existing year check.

The year check has to guard both entrances, so it moves into a small helper, EnsureYear. The comparison against KinCalculator.MinDate.Year and KinCalculator.MaxDate.Year, the message and the parameter name year all stay the same. Build still calls it before the age is computed, which keeps the present order: an unacceptable year is refused before any card is looked up. BuildMonths calls it again for direct callers. For the full-year path that repeats two integer comparisons, which is a fair price for a public method that does not trust its caller.

Take a full-year call for 2026, which is what the tests use. Under the present lines the loop yields twelve entries, months 1 to 12, and the result wraps them with the cards. Under the new lines Build asks BuildMonths for 1 to 12, the same loop body runs with the same kit, and the same arguments go into MayaMonthlyDeepData in the same order. The months are still built first and the birth card after them, so even the order of the work is unchanged.

Now take August to December 2026. Today the only route is the full build, which covers 365 dates, after which the first seven entries are discarded. With the new method, a first month of 8 and a last month of 12 give five entries covering 153 dates, and the 212 dates from January to July are never touched. Asking for 8 and 8 gives exactly one entry for August.

For the refusals, a year of 2101 throws today with the message that the accepted range is 1900 to 2100, with 2101 as the actual value, and it does so through either entrance afterwards. A first month of 0 is refused on firstMonth. A first month of 9 with a last month of 3 passes the first test and is refused on lastMonth with the value 3. A first month of 10 with a last month of 13 is also refused on lastMonth.

BuildMonths returns List of MayaMonthlyDeepMonth rather than a read-only interface. That is the type Build already passes to the MayaMonthlyDeepData constructor, so nothing on that side has to accept anything new. Each call creates its own list, so a caller who alters the result affects no one else. The upper bound 12 now matters in both the full-year call and the span check, so I give it a name, MonthsPerYear.

The header comment and the class summary also need care. The summary speaks only of one year and twelve months, which becomes too narrow once part of a year can be requested. The header should state which entrance covers the full year and which one leaves out the year-wide parts, since that is the first thing a reader has to choose between.

A test should pin the equality first: build 2026 in full, build months 8 to 12 separately, and compare the five entries with the last five of the full list. If the records hold lists, record equality probably compares those by reference, so the waves should be compared element by element. Beyond that, I want a single-month span, the month numbers in ascending order, the three refusals with their parameter names, and an out-of-range year through both entrances. The existing full-year tests for 2026 should pass untouched.

@@ -4,6 +4,9 @@
  * is then reused to find each wave's gap days and the month's oracle days. Each month also gets
  * one focal wave. The year-wide parts are added around the months: the birth card, the five oracle
  * cards, the leap-mode label and the card for the person's age that year.
+ *
+ * Build always covers January to December. BuildMonths gives the same month entries for a run of
+ * months within one year and leaves out the year-wide parts.
  */
 using MayaPro.Application.Readings;
 using MayaPro.Core.Domain;
@@ -12,9 +15,12 @@
 using MayaPro.Text.Library;
 namespace MayaPro.Application.Operations;
 
-/// <summary>1年12か月の暦読み材料を作る。</summary>
+/// <summary>1年12か月、または同じ年の一部の月の暦読み材料を作る。</summary>
 public static class MayaMonthlyDeepBuilder
 {
+    private const int MonthsPerYear = 12;
+
+    /// <summary>1月から12月までの月別材料に、年全体の項目を添えて返す。</summary>
     public static MayaMonthlyDeepData Build(
         MayaProfile profile,
         MayaProfileSettings settings,
@@ -22,16 +28,7 @@
     {
         var kit = MayaToolsKit.Default;
 
-        // Only the year parts of the calculator's bounds are compared, so a year is rejected
-        // before any month is built.
-        if (year < KinCalculator.MinDate.Year ||
-            year > KinCalculator.MaxDate.Year)
-        {
-            throw new ArgumentOutOfRangeException(
-                nameof(year),
-                year,
-                "年の受け付け範囲は 1900〜2100 年です。");
-        }
+        EnsureYear(year);
 
         // Age is the plain difference of calendar years and ignores whether the birthday has
         // passed. For example, a person born in 1990 has age 35 for the year 2025.
@@ -50,9 +47,39 @@
                 kit.Text);
         }
 
+        var months = BuildMonths(profile, settings, year, 1, MonthsPerYear);
+        var birthCard = RationaleLabels.Card(profile.Birth.Primary, kit.Master);
+        var oracle = string.Join(
+            "　",
+            kit.OracleCards(profile).Select(o => o.Role + "＝" + o.Card.KinLabel));
+        var leapModeLabel = RationaleLabels.LeapModeLabel(settings.LeapMode);
+
+        return new MayaMonthlyDeepData(
+            year,
+            birthCard,
+            oracle,
+            leapModeLabel,
+            age is >= 0 and <= MayaLifetimeComposer.MaxAge ? age : null,
+            ageKin,
+            ageRelation,
+            months);
+    }
+
+    /// <summary>同じ年の開始月から終了月まで（両端を含む）の月別材料だけを作る。</summary>
+    public static List<MayaMonthlyDeepMonth> BuildMonths(
+        MayaProfile profile,
+        MayaProfileSettings settings,
+        int year,
+        int firstMonth,
+        int lastMonth)
+    {
+        EnsureYear(year);
+        EnsureMonthSpan(firstMonth, lastMonth);
+
+        var kit = MayaToolsKit.Default;
         var months = new List<MayaMonthlyDeepMonth>();
 
-        for (var month = 1; month <= 12; month++)
+        for (var month = firstMonth; month <= lastMonth; month++)
         {
             var waves = kit.Engine.MonthlyWaves(year, month, settings.LeapMode);
             var days = new List<MayaDayEntry>();
@@ -131,20 +158,41 @@
                         oracleDays.Select(x => $"{x.Date.Day}日（{x.OracleRole}）"))));
         }
 
-        var birthCard = RationaleLabels.Card(profile.Birth.Primary, kit.Master);
-        var oracle = string.Join(
-            "　",
-            kit.OracleCards(profile).Select(o => o.Role + "＝" + o.Card.KinLabel));
-        var leapModeLabel = RationaleLabels.LeapModeLabel(settings.LeapMode);
+        return months;
+    }
 
-        return new MayaMonthlyDeepData(
-            year,
-            birthCard,
-            oracle,
-            leapModeLabel,
-            age is >= 0 and <= MayaLifetimeComposer.MaxAge ? age : null,
-            ageKin,
-            ageRelation,
-            months);
+    private static void EnsureYear(int year)
+    {
+        // Only the year parts of the calculator's bounds are compared, so a year is rejected
+        // before any month is built.
+        if (year < KinCalculator.MinDate.Year ||
+            year > KinCalculator.MaxDate.Year)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(year),
+                year,
+                "年の受け付け範囲は 1900〜2100 年です。");
+        }
+    }
+
+    private static void EnsureMonthSpan(int firstMonth, int lastMonth)
+    {
+        if (firstMonth is < 1 or > MonthsPerYear)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(firstMonth),
+                firstMonth,
+                "開始月の受け付け範囲は 1〜12 月です。");
+        }
+
+        // A reversed span is an error. Otherwise the caller would get an empty list that looks
+        // like a valid result.
+        if (lastMonth < firstMonth || lastMonth > MonthsPerYear)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(lastMonth),
+                lastMonth,
+                "終了月の受け付け範囲は開始月〜12 月です。");
+        }
     }
 }
